The main button in the tutorial takedown does not always tell the truth. It offers the attack to the current character on entering the trigger even while the enemy cannot be taken down again, and it keeps offering it after the takedown has begun. It also stays on the attack when the player switches to another character outside the trigger. The button should offer the attack exactly while the current character is in the trigger and the enemy can be attacked, and should come back without re-entering once the enemy has recovered. A tutorial prompt that does nothing teaches the wrong thing.

The button and the attack follow two different rules today. OnTriggerEnter puts LANRILOR on the main button as soon as the current character comes in, and OnTriggerExit puts JUMP back when the current character leaves. Neither looks at canBeAttacked. The attack itself does depend on it: canBeAttacked goes to false in AttackThief and returns to true only in the patrol's arrival callback. Between those two moments the button can promise something that the script refuses.

The refusal is also silent. OnTriggerStay clears catchBaddie before it calls AttackThief, so a press during the blocked period is swallowed with nothing to show for it. In a tutorial that is the worst place for a dead prompt, because the player is just learning what the button means. Clearing the flag is still right, since a press kept over the blocked period would start a fight the moment the enemy recovers, so I leave that part alone and correct what the button says.

There is a second mismatch around GMRewrite.currentCharacter. All three trigger handlers compare against it at the time of the event, but a change of character raises no trigger event. Suppose character A walks in and gets LANRILOR, then the player switches to B, who stands elsewhere. Nothing takes the attack off the button, and when A later leaves, the comparison in OnTriggerExit fails because A is no longer current. B keeps an attack button with nothing to attack. The reverse also holds: a character already inside when it becomes current gets no prompt, although OnTriggerStay would accept its press.

I want one rule in one place: the attack is offered when canBeAttacked is true and the character known to be in the trigger is the current one. For that I keep the character in a field called candidate and remember in attackOffered whether this trigger has put its attack on the button. RefreshOffer works out the rule, compares it with attackOffered and calls ChangeMainButton only when the answer changes. That memory matters because InputController probably serves other triggers too, and setting the button on every step would overwrite whatever they put there.

A smaller fix would be to test canBeAttacked inside OnTriggerEnter. That stops the false prompt on entry but leaves two holes: the button stays on the attack after a takedown begins, and a player who waits inside for the enemy to recover never gets the prompt back, because no new enter event comes. The state changes in AttackThief and in the arrival callback have to reach the button as well, so a shared method called from each of them fits better than conditions scattered over the handlers.

The character switch needs something that runs without an event, so Update calls RefreshOffer every frame. That is a few comparisons on most frames and one button call when the answer flips. I still call RefreshOffer directly from the handlers and from the two places where canBeAttacked changes, so the button moves at the same moment as the state behind it. OnTriggerStay also records the current character as the candidate, which covers someone who was already inside when control passed to them.

OnTriggerExit has to change its comparison too. If it kept asking about the current character, A could leave while B is current and remain the candidate; switching back to A would then bring up the attack with A far from the enemy. So it compares the leaving object with the candidate's object and clears the field on a match. The null check in front is needed because the candidate may be empty, or may have been destroyed in the meantime.

Take one ordinary run. The character enters with canBeAttacked true: now and afterwards the button becomes LANRILOR. The press sets catchBaddie, the takedown begins and canBeAttacked becomes false. Today the button still reads LANRILOR while the character is inside; with the new rule attackOffered goes from true to false and the button goes to JUMP. If the character walks out and in again before the patrol arrives, today gives JUMP and then LANRILOR for an attack that cannot start, while the new rule leaves JUMP in place throughout.

When the patrol arrives, canBeAttacked becomes true and the enemy is set idle. With the character standing in the trigger on JUMP, the present callback does nothing to the button, so it remains JUMP although a takedown is possible. Afterwards the callback refreshes the offer once the idle movement is set, and LANRILOR comes up without the character having to step out and back. With nobody inside, candidate is null and the button is not touched.

Taking the attack away at the start of the fight means JUMP is on the button while the fight plays. The header says the fight freezes both entities, so a jump is probably held back, but that has to be checked in the player's own code. It is not a new situation in principle: the exit handler already puts JUMP there if the character leaves the trigger mid-fight. Waiting until the fight ends would only keep the dead prompt on screen for longer.

One limit remains. If the player switches to a character who stands in another trigger with its own offer, this script's withdrawal to JUMP could land after that other offer. Handlers that write to the button directly already compete in that way today, and settling it properly would need ownership of the button inside InputController, which is a larger question than this one. Anyone who places two such triggers close together should try that case by hand.

A play mode test should pin down the sequence of button types and not just the final one: LANRILOR on entry, JUMP when the takedown begins, no change on leaving and re-entering while blocked, LANRILOR on arrival with the character inside. A second case should switch from a character inside to one outside and expect JUMP, then switch back and expect LANRILOR. A third should let the first character leave while the other is current and expect no offer after switching back. It is also worth asserting that a press during the blocked period still clears catchBaddie and starts nothing.

@@ -1,6 +1,7 @@
 /*
- * Tutorial takedown of an enemy. While the current character is in the trigger the main button
- * offers the attack, and once its catchBaddie flag is set the flag is consumed and a scripted
+ * Tutorial takedown of an enemy. While the current character is in the trigger and the enemy can
+ * be attacked, the main button offers the attack; at any other time the offer is withdrawn. Once
+ * the character's catchBaddie flag is set in the trigger the flag is consumed and a scripted
  * fight starts. The fight freezes both entities, plays the attack animations, moves the player
  * clear and facing the enemy, and after the enemy gets up sends it on a patrol back to origin.
  * canBeAttacked blocks another takedown until that patrol arrives.
@@ -13,27 +14,67 @@
     public Entity me;
     public Transform origin;
     private bool canBeAttacked = true;
+    // The character last seen in the trigger while it was the current one, null once it has left.
+    private Entity candidate;
+    // True while this trigger has its attack on the main button.
+    private bool attackOffered = false;
+
+    void Update()
+    {
+        // Switching characters raises no trigger event, so the offer is checked every frame.
+        RefreshOffer();
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (other.gameObject == GMRewrite.currentCharacter.gameObject)
         {
-            InputController.instance.ChangeMainButton(InputController.MainButtonType.LANRILOR);
+            candidate = GMRewrite.currentCharacter;
+            RefreshOffer();
         }
     }
 
     void OnTriggerStay(Collider other)
     {
-        if (other.gameObject == GMRewrite.currentCharacter.gameObject && GMRewrite.currentCharacter.catchBaddie)
+        if (other.gameObject == GMRewrite.currentCharacter.gameObject)
         {
-            // The flag is cleared at once, so one press leads to at most one attack check.
-            GMRewrite.currentCharacter.catchBaddie = false;
-            AttackThief(me, GMRewrite.currentCharacter);
+            // Covers a character that was already inside when it became the current one.
+            candidate = GMRewrite.currentCharacter;
+            RefreshOffer();
+            if (GMRewrite.currentCharacter.catchBaddie)
+            {
+                // The flag is cleared at once, so one press leads to at most one attack check.
+                GMRewrite.currentCharacter.catchBaddie = false;
+                AttackThief(me, GMRewrite.currentCharacter);
+            }
         }
     }
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject == GMRewrite.currentCharacter.gameObject)
+        // The candidate may have stopped being the current character before it leaves.
+        if (candidate != null && other.gameObject == candidate.gameObject)
+        {
+            candidate = null;
+            RefreshOffer();
+        }
+    }
+
+    // Offers the attack exactly while it can happen. The button is touched only when the answer
+    // changes, so whatever else is put on it in the meantime is left alone.
+    private void RefreshOffer()
+    {
+        bool canOffer = canBeAttacked && candidate != null && candidate == GMRewrite.currentCharacter;
+        if (canOffer == attackOffered)
+        {
+            return;
+        }
+        attackOffered = canOffer;
+        if (canOffer)
+        {
+            InputController.instance.ChangeMainButton(InputController.MainButtonType.LANRILOR);
+        }
+        else
         {
             InputController.instance.ChangeMainButton(InputController.MainButtonType.JUMP);
         }
@@ -49,6 +90,7 @@
             StartCoroutine(Attack(Opponent, Player));
             // Closed here and reopened only by the patrol's arrival callback.
             canBeAttacked = false;
+            RefreshOffer();
         }
     }
 
@@ -106,6 +148,8 @@
             canBeAttacked = true;
             AI_IdleMovement idle = MovementBase.CreateIdle(true);
             me.SetMovement(idle);
+            // A character that waited in the trigger gets the attack back without re-entering.
+            RefreshOffer();
         });
         me.SetMovement(pm);
     }
